Clearing several names out of the selected interest groups is slow. The only way to remove one is to click its delete image. After each click the grid jumps back to the top and selects the first row, so the user has to scroll down again to find their place.

Pressing Delete should remove every selected name at once. After any deletion the grid should stay where it was, with the row that moved into the first freed position selected, or the last row if there is none. `AfterDeletePeople` should still receive each removed name, one call per name, in list order. Assigning or refreshing a list should still start at the top.

The only route to a deletion today is `GridView_CellContentClick`. It checks the row index, and for column 1 it takes the name out of `dataCollection`, calls `RefreshGridView` and passes the name to `AfterDeletePeople`. That handles exactly one row per click. `SelectedPeople` can already report several selected rows, so the control understands a selection of many names but offers no way to delete one.

The jump comes from `RefreshGridView`, which hands the list to `SetDataCollection`. That method sets `RowCount` to 0, then to the new count, clears the selection and selects `Rows[0]`. This is right for a list that is being shown for the first time. After a deletion it throws away the scroll position and the selection, although only one row has changed.

Take the list [a, b, c, d, e] and a click on the delete image in row 2. At present the list becomes [a, b, d, e], the callback gets c, and row 0, which is a, ends up selected. With the new code the list and the callback argument are the same, but row 2 is selected, and it now shows d. A second click or key press can carry on from there.

For the key, take the same five names with rows 1 and 3 selected. Today no handler of this control reacts to Delete, so `dataCollection` keeps all five names. With the new code d goes first and then b, which leaves [a, c, e]. Row 1, now c, is selected, and `AfterDeletePeople` is called with b and then with d. If rows 3 and 4 are selected instead, the list becomes [a, b, c] and the selection falls back to row 2, the last one.

The grid also has a Delete behaviour of its own, which matters here. A `DataGridView` with `AllowUserToDeleteRows` on removes selected rows itself, and in virtual mode that would shorten the grid without touching `dataCollection`. Row i would no longer stand for element i at the end of the list. Whether the designer file already turns this off still has to be checked, so I set it to false in `InitData`, next to `VirtualMode`. The two settings belong together.

I handle the key in `KeyDown` on the grid and not through the grid's `UserDeletingRow` event. That event comes once per row while the grid is in the middle of removing rows, so I would have to cancel each one and collect the names across calls. A plain key handler sees the whole selection at once. It compares `KeyData` with `Keys.Delete`, so combinations with Ctrl, Shift or Alt do nothing here, and it marks the key as handled.

Click and key should share one path, so both end in `DeleteRows`. It sorts the indexes, copies the names in ascending order, and then removes from the highest index down. Removing upwards would shift the later names: taking index 1 out of five names first would make index 3 point at e and not d. The names are deleted by position, not by value, so two equal names in the list cannot be confused.

For the redraw I considered keeping the present route, remembering the first displayed row and setting it again afterwards. That means restoring something the code has just destroyed, and the setter for that position throws for an index that no longer exists. Setting `RowCount` straight to the smaller count is simpler. The grid drops surplus rows from its end and keeps its scroll position as far as the shorter list allows. The rows hold no values, so a repaint fetches the right names by index.

`ShowRowsAfterDelete` then sets `CurrentCell` as well as the row selection. Without that, the arrow keys could start from some other row than the highlighted one, which defeats a feature meant for the keyboard. Setting the current cell also brings the row into view if it lies outside the visible part. I clear the selection afterwards and select the row explicitly, so exactly one row is selected. When the list is empty, both steps are skipped and the grid is only repainted.

The control needs the selected indexes in two places now, so the index check in `SelectedPeople` moves into `GetSelectedIndexes`. The property keeps its order, because the helper walks `SelectedRows` the same way and returns a new list each time, so the sorting in `DeleteRows` cannot leak into it. Null names are still left out of `SelectedPeople`. They can still be deleted, and the callback then gets null, as a click on such a row does today.

I keep `AfterDeletePeople` as an `Action<string>` and call it once per name after the grid is redrawn. Changing it to take a list would break whoever assigns it. The designer code of `BeidouInterestDisplay` creates this control with its parameterless constructor, and that form probably assigns the callback too. The handler is read once and the names sit in a local list, so a callback that assigns a new `DataCollection` cannot disturb the loop. Such a callback would, however, send the grid to the top again, which is worth checking there.

`RefreshGridView` and the `DataCollection` path keep their present result, including the first row being selected. A caller who refreshes may have changed the list in any way, so there is no place worth keeping. Only deletions know which position was freed. I say so in the comments on both methods, because otherwise the next reader may well try to merge the two redraw paths.

Holding Delete down is one consequence to accept. The next row is selected after each deletion, so key repeat removes one name after another. That matches how most lists behave, and a confirmation prompt would undo much of the speed this is meant to give. Pressing Delete with nothing selected gives an empty index list, and `DeleteRows` returns before it touches the list, the grid or the callback.

A test should pin down the five-name cases above: a click on row 2, rows 1 and 3 by key, and rows 3 and 4 by key. Each should check the remaining list, the selected row, and the callback names with their order. I would add a single-name list that becomes empty, Delete with no selection, and a list with the same name twice where only the second is selected. A long list scrolled halfway down should be tried by hand, since the scroll position needs a real window.

@@ -1,10 +1,12 @@
 /*
  * Lists interest group names in a virtual-mode grid, one name per row, with an image column that
- * deletes the row it is clicked in. The constructor builds the two columns, then sizes the grid
+ * deletes the row it is clicked in. The Delete key deletes all selected rows at once. After either
+ * kind of deletion the grid keeps its place and selects the row that moved into the first freed
+ * position. The constructor builds the two columns, then sizes the grid
  * from dataCollection. Rows store no values, so the grid requests each cell through
  * CellValueNeeded, and FillGridViewCell reads dataCollection by row index. Callers assign
  * DataCollection to show a list, read SelectedPeople for the selected names, and receive each
- * removed name through AfterDeletePeople.
+ * removed name through AfterDeletePeople, one call per name even when several are removed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public partial class SelectedInterestGroupGridView : UserControl
     {
         /// <summary>
-        /// Backing list for the rows; row i shows element i.
+        /// Backing list for the rows; row i shows element i. DeleteRows removes names from this very
+        /// list, so a list that a caller assigned shrinks with it.
         /// </summary>
         private List<string> dataCollection = new List<string>();
         /// <summary>
@@ -32,7 +35,9 @@
         /// </summary>
         public DataGridViewColumn[] rtColumns;
         /// <summary>
-        /// Called with the removed name after a delete click, once the grid has been redrawn.
+        /// Called with the removed name after a delete click or the Delete key, once the grid has
+        /// been redrawn. When several rows are deleted together it is called once for each name, in
+        /// list order.
         /// </summary>
         public Action<string> AfterDeletePeople;
 
@@ -79,11 +84,13 @@
                 return;
             }
             // Dropping to 0 first discards the existing rows before the new count applies, so
-            // every cell is requested again. The first row is then selected.
+            // every cell is requested again.
             selectInterestGroupGridView.RowCount = 0;
             selectInterestGroupGridView.RowCount = collection.Count;
             if (selectInterestGroupGridView.RowCount > 0)
             {
+                // A list shown anew starts at its top. Deletions do not come through here;
+                // ShowRowsAfterDelete keeps the user's place for them.
                 selectInterestGroupGridView.ClearSelection();
                 selectInterestGroupGridView.Rows[0].Selected = true;
             }
@@ -100,6 +107,7 @@
             selectInterestGroupGridView.CellValueNeeded +=
                 new DataGridViewCellValueEventHandler(dataGridView_CellValueNeeded);
             selectInterestGroupGridView.CellContentClick += GridView_CellContentClick;
+            selectInterestGroupGridView.KeyDown += new KeyEventHandler(GridView_KeyDown);
             selectInterestGroupGridView.CellMouseEnter += new DataGridViewCellEventHandler(GridView_CellMouseEnter);
             selectInterestGroupGridView.CellMouseLeave += new DataGridViewCellEventHandler(GridView_CellMouseLeave);
         }
@@ -141,22 +149,87 @@
 
         private void GridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click in column 1 removes that row's name and redraws before notifying. Clicks
-            // outside the list are ignored. Example: clicking row 1 of [a, b, c] leaves [a, c] and
-            // passes b to AfterDeletePeople.
+            // A click in column 1 removes that row's name. Clicks outside the list are ignored.
+            // Example: clicking row 1 of [a, b, c] leaves [a, c] with c selected, and passes b to
+            // AfterDeletePeople.
             if (dataCollection == null || e.RowIndex < 0 || e.RowIndex >= dataCollection.Count) return;
             if (e.ColumnIndex == 1)
             {
-                var people = dataCollection[e.RowIndex];
-                dataCollection.RemoveAt(e.RowIndex);
-                RefreshGridView();
-                if (AfterDeletePeople != null)
-                {
-                    AfterDeletePeople(people);
-                }
-            }
-        }
-
+                DeleteRows(new List<int> { e.RowIndex });
+            }
+        }
+
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete pressed on its own gets through.
+            if (e.KeyData != Keys.Delete)
+                return;
+            e.Handled = true;
+            DeleteRows(GetSelectedIndexes());
+        }
+
+        /// <summary>
+        /// Removes the names at the given rows, redraws once, then passes each removed name to
+        /// AfterDeletePeople. The indexes must be distinct and lie inside dataCollection; the list
+        /// that holds them is sorted in place. An empty list of indexes does nothing.
+        /// Example: rows 3 and 1 of [a, b, c, d, e] leave [a, c, e] with c selected, and
+        /// AfterDeletePeople receives b, then d.
+        /// </summary>
+        private void DeleteRows(List<int> rowIndexes)
+        {
+            if (rowIndexes.Count == 0)
+                return;
+
+            rowIndexes.Sort();
+            List<string> removedPeople = new List<string>();
+            foreach (int index in rowIndexes)
+            {
+                removedPeople.Add(dataCollection[index]);
+            }
+            // From the highest index down, so that the indexes still to come stay valid.
+            for (int i = rowIndexes.Count - 1; i >= 0; i--)
+            {
+                dataCollection.RemoveAt(rowIndexes[i]);
+            }
+
+            ShowRowsAfterDelete(rowIndexes[0]);
+
+            // The names are held locally, so a handler may assign a new DataCollection.
+            Action<string> afterDelete = AfterDeletePeople;
+            if (afterDelete != null)
+            {
+                foreach (string people in removedPeople)
+                {
+                    afterDelete(people);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws after a deletion without going back to the top. Selects the row that moved into
+        /// firstRemovedIndex, or the last row when the deletion reached the end of the list.
+        /// </summary>
+        private void ShowRowsAfterDelete(int firstRemovedIndex)
+        {
+            // Only the surplus rows at the end are dropped, which leaves the scroll position alone.
+            // Rows store no values, so the repaint below requests the shifted names by index.
+            selectInterestGroupGridView.RowCount = dataCollection.Count;
+            if (dataCollection.Count > 0)
+            {
+                int nextIndex = Math.Min(firstRemovedIndex, dataCollection.Count - 1);
+                DataGridViewRow nextRow = selectInterestGroupGridView.Rows[nextIndex];
+                // The current cell is where the arrow keys start from; setting it also scrolls the
+                // row into view when needed.
+                selectInterestGroupGridView.CurrentCell = nextRow.Cells[0];
+                selectInterestGroupGridView.ClearSelection();
+                nextRow.Selected = true;
+            }
+            selectInterestGroupGridView.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the current list again from its top, with the first row selected.
+        /// </summary>
         public void RefreshGridView()
         {
             SetDataCollection(dataCollection);
@@ -171,20 +244,36 @@
             {
                 // Built anew on each read, following the order of SelectedRows.
                 List<string> selectedInterest = new List<string>();
-                if (selectInterestGroupGridView.SelectedRows != null && selectInterestGroupGridView.SelectedRows.Count > 0)
-                {
-                    foreach (DataGridViewRow row in selectInterestGroupGridView.SelectedRows)
+                foreach (int index in GetSelectedIndexes())
+                {
+                    var people = dataCollection[index];
+                    if (people != null)
                     {
-                        // Each row maps to dataCollection by index; rows outside the list are skipped.
-                        var people = (row.Index >= 0 && row.Index < dataCollection.Count) ? dataCollection[row.Index] : null;
-                        if (people != null)
-                        {
-                            selectedInterest.Add(people);
-                        }
+                        selectedInterest.Add(people);
                     }
                 }
                 return selectedInterest;
             }
+        }
+
+        /// <summary>
+        /// Indexes into dataCollection of the selected rows, in the order of SelectedRows. Rows
+        /// outside the list are skipped. The returned list is new on each call.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (selectInterestGroupGridView.SelectedRows != null)
+            {
+                foreach (DataGridViewRow row in selectInterestGroupGridView.SelectedRows)
+                {
+                    if (row.Index >= 0 && row.Index < dataCollection.Count)
+                    {
+                        indexes.Add(row.Index);
+                    }
+                }
+            }
+            return indexes;
         }
 
         private void InitData()
@@ -196,6 +285,9 @@
             // Matches the two columns that BuildColumns built.
             selectInterestGroupGridView.ColumnCount = rtColumns.Length;
             selectInterestGroupGridView.VirtualMode = true;
+            // The grid must not drop rows by itself, because dataCollection would keep their names.
+            // GridView_KeyDown handles the Delete key instead.
+            selectInterestGroupGridView.AllowUserToDeleteRows = false;
             selectInterestGroupGridView.Refresh();
         }
 
